The treatment run test tries only one combination of cycles per burst and duration, so a fixed or stale value sent to the instrument could go unnoticed. Cover other values of both, and make sure the treatment runs never disturb what the connection test checks.

The treatment test builds one step with intensity 4, duty factor 20, 500 cycles per burst and a duration of 2, then compares the commands the device hears with an array of literals for those numbers. With a single combination, the check cannot tell a value taken from the step from one that happens to be constant. If the code under test always sent SWT 2, the test would still pass. I want the same run repeated with one setting changed at a time, so that a failure points at the setting responsible.

A theory with cycles per burst and duration as parameters does this without copying the body. The existing pair, 500 and 2, stays as the first case. With 200 and 2 the expected list becomes SWI 4, SWD 20, SWC 200, SWT 2, SWT, BT, EA, and with 500 and 3 the fourth entry becomes SWT 3. I leave intensity and duty factor alone because the history check expects 40 W within 0.01. Power probably follows from those two, so other values would need expected powers that I have no basis for here. That 40 W holds for the new cases is my expectation, and it still has to be confirmed against the stand-in.

More runs make an existing awkwardness matter more. The test empties the shared Heard list before running, while the connection test requires SU to be in that same list. If a treatment run comes first, the SU recorded at connection is lost and the other test can fail for no real reason. Changing the shape of the test may well change the order in which they run. Taking the list's length before the run and skipping that many entries afterwards confines the comparison to this run just as well and erases nothing. For example, if three commands are already recorded, today they vanish; afterwards they remain and the comparison starts at the fourth.

Both the count and the later copy have to stay under the lock, since other code may add to the list meanwhile. Each case gets its own random method name, so the histories stay apart. The cost is two further short runs on the device. The order of the commands and the power check remain pinned in every case, and the two comments on the log and the expected values need to match the new behaviour.

@@ -70,32 +70,37 @@
             lock (_s.Heard) Assert.Contains("SU", _s.Heard);
         }
 
-        [Fact]
-        public void TreatmentStepSendsItsSettingsThenRunsAcousticsWithPowerInTheHistory()
+        [Theory]
+        [InlineData(500, 2)]
+        [InlineData(200, 2)]
+        [InlineData(500, 3)]
+        public void TreatmentStepSendsItsSettingsThenRunsAcousticsWithPowerInTheHistory(int cyclesPerBurst, int duration)
         {
             JalreNo inst = _s.Jalreno;
             XmlMethod method = new XmlMethod();
             // The random 8-character suffix keeps each run's method and its history apart from
             // earlier ones.
             method.Name = "Serial" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            method.Steps.Add(new TreatmentRunStep { Intensity = 4M, DutyFactor = 20M, CyclesPerBurst = 500, Duration = 2 });
+            method.Steps.Add(new TreatmentRunStep { Intensity = 4M, DutyFactor = 20M, CyclesPerBurst = cyclesPerBurst, Duration = duration });
             inst.SaveMethodHistory = true;
             inst.SaveMethod(method);
             inst.LoadedMethod = method;
             // UserAction is static, so the value set here stays for any later code in this
             // process.
             TreatmentStep.UserAction = "Run";
-            // Clearing the log here limits the check below to commands sent by this run.
-            lock (_s.Heard) _s.Heard.Clear();
+            // The log's length here limits the check below to commands sent by this run. The log
+            // is not cleared, as the connection test looks for a command sent on connecting.
+            int start;
+            lock (_s.Heard) start = _s.Heard.Count;
 
             Assert.Equal(StepError.NoError, inst.RunMethodAndWait(false));
 
             string[] heard;
-            lock (_s.Heard) heard = _s.Heard.ToArray();
+            lock (_s.Heard) heard = _s.Heard.Skip(start).ToArray();
             // Only SW-prefixed commands, BT and EA are compared, in the order sent: the four
-            // settings 4, 20, 500 and 2 come straight from the step, followed by a bare SWT, BT
-            // and EA.
-            Assert.Equal(new[] { "SWI 4", "SWD 20", "SWC 500", "SWT 2", "SWT", "BT", "EA" }, heard.Where(c => c.StartsWith("SW") || c == "BT" || c == "EA"));
+            // settings (4, 20 and this case's cycles and duration) come straight from the step,
+            // followed by a bare SWT, BT and EA.
+            Assert.Equal(new[] { "SWI 4", "SWD 20", "SWC " + cyclesPerBurst, "SWT " + duration, "SWT", "BT", "EA" }, heard.Where(c => c.StartsWith("SW") || c == "BT" || c == "EA"));
             MethodHistory history = inst.GetMethodHistory(method.Name, "");
             // One recorded runtime event must show a power within 0.01 W of 40 W.
             Assert.Contains(history.RuntimeDataEvents, e => Math.Abs(e.PowerWatts - 40) < 0.01);
